Recording and capture files become unusable on machines whose regional settings use a comma as the decimal mark. The decimal comma is written into comma-separated lines, so one value takes up two columns and no longer lines up with the header. A data label that contains a comma or a quote breaks the columns in the same way.

Every line should split into its intended fields on any machine. Numbers should always use a decimal point, and awkward labels should be quoted by the usual CSV rules. Time stamps, digits, column order, plain labels and return codes should stay as they are. An empty list should still return 1, but without creating a file.

The job of this class is to append comma-separated lines that something else can split again. That works only if no field contains a bare comma. The present lines don't guarantee this for either kind of field they write, numbers or labels, so I treat it as one problem: each field has to be safe before it is joined to the next.

The numbers are the more serious half. Every value goes through `ToString("G7")`, or `ToString("G")` for the first value of a list, and no culture is passed. Without one, .NET uses the current culture, so the decimal separator depends on the regional settings of the machine. The surrounding `string.Format` call does nothing about that, because it only receives text that has already been formatted.

Take `save_next_record_data_point(0.1234, 0.1, 0.25, 0.175)`. With English settings the part after the time stamp is `0.1234,0.1,0.25,0.175`, which is four fields. With German settings the same call writes `0,1234,0,1,0,25,0,175`, which is eight. The header still names five columns including the time, so Minimum now sits over the fraction digits of the value. A whole number such as 2 has no fraction and produces only one field, so the column count even varies from row to row and the damage can't be undone reliably afterwards. With the invariant culture the call writes `0.1234,0.1,0.25,0.175` on both machines.

The label is the other half. `core_class` passes `data_display_label_tb.Text` to both the header and the capture method, so the label is free text from a control. If it reads `Rate, dA/min` and the display mode adds no suffix, the header today is `Time Stamp,Rate, dA/min,Minimum,Maximum,Average`, six columns over five-field rows. Quoted, it becomes `Time Stamp,"Rate, dA/min",Minimum,Maximum,Average`, which a CSV reader sees as five. An embedded quote is doubled, as is usual, and line breaks also trigger quoting so that a label can't split a record for a CSV reader.

I considered switching the separator to the list separator of the culture, which is a semicolon on many decimal-comma systems. That would make local spreadsheets happy, but the file layout would then depend on the machine that wrote it, and a file carried to another machine would be ambiguous again. The header is already a literal with commas in it, so a fixed comma with a fixed decimal point fits what is there. Quoting the numbers instead would keep the columns intact but leave decimal commas inside them, and every reader would still need to know the culture of the writer.

Quoting is applied only when the label needs it. A label such as `Absorbance` comes out exactly as it does now, so files from machines with a decimal point and ordinary labels keep their layout. The quoting has to be applied to the result of `data_label`, not to the raw text, so that a suffix like ` [Minimum]` ends up inside the quotes. A null label currently disappears into the string concatenation as an empty field, and I let null pass through so that this stays true.

I leave the time stamp format alone. Month abbreviations from `MMM` also follow the culture, but they don't normally contain a comma, so they don't break the columns, and someone may rely on the present text. The precision also stays: `G7` everywhere except the first list value, which keeps `G`. That first value looks like a different kind of quantity from the rest, perhaps one that needs full precision, and rounding it would lose digits nobody has asked to lose.

Four methods each open a writer, build text and close it, so fixing the formatting in place would mean repeating the same culture argument and quoting at every spot. I prefer a small set of private helpers: one for number fields, one for text fields, one that appends a line, and one that puts the time stamp in front of a data row. The next method that writes a row then gets the correct behaviour by using them.

Sharing the append step also removes an inconsistency. `write_file_header` and `save_next_record_data_point` close their writer only when nothing throws in between, while the other two use a `using` block. If a write fails in the first pair, the handle stays open until the finalizer runs, and the next append to that file may fail for that reason alone. With one `using` in the shared helper, all four release the file on every path.

One ordering effect needs care. `save_next_record_data_list` opens the file before it reads `values[0]`, so an empty list can leave a newly created, empty file behind and then return 1. Once the row is built first, the exception comes before the file is touched. The caller still gets 1, and no empty file appears. I think that is the better outcome, but it is a visible difference, and the comment about the empty list has to say so. In `save_capture_data_point` the file name is still obtained outside the `try`, so an exception from there propagates as it does today.

Non-finite values deserve a word. The texts for NaN and infinity come from the culture as well, so they now take the invariant spellings `NaN` and `Infinity` on every machine. The negative sign likewise becomes the plain hyphen everywhere. Both are wanted, since a reader of the file should not have to know them per language.

Callers don't need to change: all public signatures, argument orders and return codes stay. If some other part of the program reads these files back using the current culture, it would have to parse with a decimal point on decimal-comma machines; that still has to be checked, though such a reader could hardly have split the present rows correctly. A recording continued on such a machine will hold old rows with split values followed by sound ones, and I don't try to repair the old ones.

Tests should set the current culture to `de-DE`, write one data point and one list, and check the field count and the exact number text after the time stamp. A list of 1.5 and 2.25 should give `1.5,2.25` where it now gives `1,5,2,25`. The same calls under `en-US` should give identical number text. For labels I would pin down a plain one, one with a comma and one with an embedded quote, in both the header and the capture line. A last case passes an empty list with a file name that doesn't exist yet, expects 1, and checks that no file has been created.

@@ -1,14 +1,16 @@
 /*
  * Appends comma-separated lines either to the recording file named in g or to a capture file named
  * through core_c, each stamped with the current time to the millisecond. The data column label
- * gets a suffix naming the display mode, and numbers are written with up to seven significant
- * digits. Every method opens its file for append and returns 1 on any exception instead of
- * throwing.
+ * gets a suffix naming the display mode and is quoted when it would otherwise break the columns.
+ * Numbers are written with up to seven significant digits, except the first value of a list, and
+ * always with a decimal point, whatever the regional settings. Every method opens its file for
+ * append and returns 1 on any exception instead of throwing.
  */
 using System;
 
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OneApp
 {
@@ -21,6 +23,46 @@
         public recording()
         {
             core_c = new core_class();
+        }
+
+        // A text field holding any of these has to be quoted to stay a single field.
+        static readonly char[] quoted_characters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// The comma separates the columns, so a number never follows the regional settings: 3.5 is
+        /// written as 3.5 even where the local decimal mark is a comma.
+        /// </summary>
+        static string number_field(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Plain text is kept unchanged. Otherwise the text is put in quotes and each quote inside
+        /// it is doubled.
+        /// </summary>
+        static string text_field(string text)
+        {
+            if (text == null || text.IndexOfAny(quoted_characters) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        static void append_line(string file_name, string line)
+        {
+            using (StreamWriter str_wr = new StreamWriter(file_name, true))
+            {
+                str_wr.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current time in front of the fields, which must already be safe to join.
+        /// </summary>
+        static void append_data_row(string file_name, params string[] fields)
+        {
+            string time_stamp = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff");
+            append_line(file_name, time_stamp + "," + string.Join(",", fields));
         }
 
         /// <summary>
@@ -53,9 +95,7 @@
         {
             try
             {
-                StreamWriter str_wr = new StreamWriter(g.get_recording_file_name(), true);
-                str_wr.WriteLine("Time Stamp," + data_label(data_type) + ",Minimum,Maximum,Average");
-                str_wr.Close();
+                append_line(g.get_recording_file_name(), "Time Stamp," + text_field(data_label(data_type)) + ",Minimum,Maximum,Average");
             }
             catch
             {
@@ -72,15 +112,11 @@
             try
             {
 
-                using (StreamWriter str_wr = new StreamWriter(filename, true))
-                {
-                    // G7 keeps seven significant digits, so 3.14159265 is written as 3.141593.
-                    string s_value = string.Format(value.ToString("G7"));
-                    // Each capture line carries the label itself, since nothing writes a header to
-                    // this file.
-                    str_wr.WriteLine(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff") + "," + data_label(data_type) + "," + s_value);
-                    str_wr.Close();
-                }
+                // G7 keeps seven significant digits, so 3.14159265 is written as 3.141593.
+                string s_value = number_field(value, "G7");
+                // Each capture line carries the label itself, since nothing writes a header to
+                // this file.
+                append_data_row(filename, text_field(data_label(data_type)), s_value);
 
             }
             catch
@@ -94,14 +130,12 @@
         {
             try
             {
-                StreamWriter str_wr = new StreamWriter(g.get_recording_file_name(), true);
-                string s_value = string.Format(value.ToString("G7"));
-                string s_min = string.Format(min.ToString("G7"));
-                string s_max = string.Format(max.ToString("G7"));
-                string s_avg = string.Format(avg.ToString("G7"));
                 // Fields follow the header order: time, value, minimum, maximum, average.
-                str_wr.WriteLine(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff") + "," + s_value + "," + s_min + "," + s_max + "," + s_avg);
-                str_wr.Close();
+                append_data_row(g.get_recording_file_name(),
+                    number_field(value, "G7"),
+                    number_field(min, "G7"),
+                    number_field(max, "G7"),
+                    number_field(avg, "G7"));
             }
             catch
             {
@@ -114,16 +148,13 @@
         {            
             try
             {
-                using (StreamWriter str_wr = new StreamWriter(g.get_recording_file_name(), true))
-                {
-                    // The first value uses "G" and the rest use "G7". An empty list makes
-                    // values[0] throw, which the catch turns into a return of 1.
-                    string s_value = values[0].ToString("G");
-                    for (int i= 1;i<values.Count;i++)
-                        s_value += "," + values[i].ToString("G7");
-                    str_wr.WriteLine(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff") + "," + s_value);
-                    str_wr.Close();
-                }
+                // The first value uses "G" and the rest use "G7". An empty list makes values[0]
+                // throw before the file is opened, which the catch turns into a return of 1.
+                List<string> fields = new List<string>();
+                fields.Add(number_field(values[0], "G"));
+                for (int i = 1; i < values.Count; i++)
+                    fields.Add(number_field(values[i], "G7"));
+                append_data_row(g.get_recording_file_name(), fields.ToArray());
             }
             catch
             {
